The progress dialog shows only a bold title and a line of status text. Nothing on it moves, so during a long job the user can't tell whether work is still happening. When the caller knows how many steps the job has, the dialog has no way to show how far along it is. The window should carry a progress indicator. When the amount of work is unknown, it should animate continuously. When the caller supplies a step count, it should fill as steps complete. Callers that only set the title and status should keep working unchanged.

Today frmProgress is a fixed 400 by 92 client area holding two labels. lblTitle sits at the top in bold, and lblStatus sits at 40 pixels down with room for two lines of text. The form exposes Title, Status and WindowCaption as thin wrappers over those labels, plus KeepOpen, which the FormClosing handler copies into e.Cancel. The Progress helper creates one instance, fills in the three texts, sets KeepOpen to true while work runs, and later clears it and calls Close. Apart from the text, the window has nothing else to show. A user watching it for a minute sees a frozen box, and a caller that does know it is on item 40 of 100 can only say so by rewriting the status string.

The missing piece is a real progress bar, and it belongs in this form because the form owns the layout. I want two modes. If nothing says how much work there is, the bar runs in marquee style, so the window looks alive without claiming any proportion. If a caller gives a step count, the bar switches to continuous style and fills as the caller reports completed steps. Marquee is the default. The existing flow through Progress never mentions steps, so it simply gets an animated bar under the status line. Every property Progress uses keeps its name and behaviour.

I could expose the ProgressBar control itself, but that would make every caller learn its rules: Value throws when it falls outside Minimum to Maximum, and Style has to be switched by hand. Folding the job into percentages on the caller's side is also worse, because the caller thinks in items, not percent. So I am adding two integer properties. StepCount is the total. Zero or less means the total is unknown and puts the bar in marquee style, and reading it back in that state gives zero. StepsDone is the number finished, clamped to the range from Minimum to Maximum so an overshoot or a negative count never throws. Clamping needs Math, so the file gains a using for System.

Order matters inside the StepCount setter. If the bar currently shows 80 of 100 and the caller sets a total of 50, lowering Maximum first could leave Value above it. So I first pull Value down to the smaller of itself and the new total, then set Maximum, then switch the style. Pulling Value down never raises it, so it stays inside the old range as well and that assignment cannot throw either. In marquee mode the setter touches nothing except Style. A count the caller set earlier is kept but not drawn.

Two examples show the behaviour. Under the present lines, a caller setting Title to "Importing" and Status to "Reading file" gets the two labels and nothing else in a 92 pixel tall client area. Under the new lines the same calls give those labels plus an animated bar across the bottom, since StepCount starts at zero. Now take a caller that sets StepCount to 10 and StepsDone to 4. The bar turns continuous with Maximum 10 and Value 4, so it is four tenths full. If that caller then sets StepsDone to 15, the value is clamped to 10. If it sets StepsDone to -3, the value becomes Minimum, which is 0.

For layout, lblStatus ends at 80 pixels (40 plus its height of 40). I place the bar at 12, 86 with the same 376 width as the labels and a height of 18, which ends at 104. The client height grows from 92 to 116 so the bottom margin matches the 12 pixel margin at the top. The bar is declared with the other controls, created next to the labels, added to Controls, and given the Marquee style in the designer section, so a freshly built form already animates.

Progress probably reuses its single instance across jobs. So when the closing handler lets the window close, meaning KeepOpen is false, it puts the bar back to an unknown total with zero steps done. Then a later job that never mentions steps does not start with a half-full bar from an earlier one. When KeepOpen is set, the close is cancelled as before and the bar is left alone. The comment above e.Cancel stays true, because the cancel rule itself does not change.

A few edge cases. Marquee animation depends on visual styles being enabled for the application. Without them the bar probably renders as plain blocks, which is still better than nothing, and the application's startup should be checked for that. Setting StepsDone while in marquee mode stores the value but shows nothing until a total is given. That is deliberate, so a caller may report steps before it knows the total. The properties touch the control directly, so like Title and Status they must be set from the thread that owns the form.

A test should build the form and confirm that StepCount starts at zero and the bar is in marquee style. It should set StepCount to 10 and StepsDone to 4 and read back 4 with continuous style. It should then set StepsDone to 15 and -3 and read back 10 and 0. It should shrink StepCount from 10 to 2 while StepsDone is 4 and read back 2 without an exception. Finally, it should close the form with KeepOpen false and confirm StepCount returns to zero, and close it with KeepOpen true and confirm the close is cancelled and the step count is untouched.

@@ -2,6 +2,7 @@
  * A small fixed dialog with no control box that shows a bold title and a status line, and that
  * refuses to close while KeepOpen is set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
 
         private Label lblTitle;
         private Label lblStatus;
+        private ProgressBar pbProgress;
 
         #endregion
 
@@ -28,6 +30,35 @@
         /// While set, the user cannot close the window.
         /// </summary>
         public bool KeepOpen { get; set; }
+        /// <summary>
+        /// Number of steps that make up the whole job. Zero or less means the amount of work is
+        /// unknown, and the bar animates instead of filling.
+        /// </summary>
+        public int StepCount
+        {
+            get { return pbProgress.Style == ProgressBarStyle.Marquee ? 0 : pbProgress.Maximum; }
+            set
+            {
+                if (value <= 0)
+                {
+                    pbProgress.Style = ProgressBarStyle.Marquee;
+                    return;
+                }
+                // Lower the value first so it never sits above the new maximum.
+                pbProgress.Value    = Math.Min(pbProgress.Value, value);
+                pbProgress.Maximum  = value;
+                pbProgress.Style    = ProgressBarStyle.Continuous;
+            }
+        }
+        /// <summary>
+        /// Number of steps finished so far, clamped to the range 0 to StepCount. Only shown while
+        /// StepCount is above zero.
+        /// </summary>
+        public int StepsDone
+        {
+            get { return pbProgress.Value; }
+            set { pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(value, pbProgress.Maximum)); }
+        }
 
         #endregion
 
@@ -41,6 +72,12 @@
             // Calls to Close() from code also raise FormClosing, so KeepOpen must be cleared
             // before the window can be closed at all.
             e.Cancel = KeepOpen;
+            if (!e.Cancel)
+            {
+                // Leave the bar in its starting state for whatever job runs next.
+                StepCount = 0;
+                StepsDone = 0;
+            }
         }
 
         #region Designer
@@ -49,6 +86,7 @@
         {
             lblTitle    = new Label();
             lblStatus   = new Label();
+            pbProgress  = new ProgressBar();
             SuspendLayout();
             //
             // lblTitle
@@ -64,12 +102,20 @@
             lblStatus.Name      = "lblStatus";
             lblStatus.Size      = new Size(376, 40);
             //
+            // pbProgress
+            //
+            pbProgress.Location = new Point(12, 86);
+            pbProgress.Name     = "pbProgress";
+            pbProgress.Size     = new Size(376, 18);
+            pbProgress.Style    = ProgressBarStyle.Marquee;
+            //
             // frmProgress
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode       = AutoScaleMode.Font;
-            ClientSize          = new Size(400, 92);
+            ClientSize          = new Size(400, 116);
             ControlBox          = false;
+            Controls.Add(pbProgress);
             Controls.Add(lblStatus);
             Controls.Add(lblTitle);
             FormBorderStyle     = FormBorderStyle.FixedDialog;
